The placeholder picker does not keep its answer consistent with what it offers. If the map handed to the window has an empty-named placeholder, the list shows two blank entries, and picking the placeholder cannot be told apart from picking nothing. The selection can also come back as null when the list view clears it, or keep a name that the current list no longer contains. Callers read `Model.SelectedPlaceholder` after the window closes and expect either the empty "nothing chosen" value or exactly one of the offered names. The picker should guarantee that.

The constructor turns the dictionary keys into a list and inserts `PlaceholderSelectWindowModel.UNSELECTED_VALUE`, the empty string, at index 0. Then it assigns the list to `Model.Placeholders`. The model keeps `SelectedPlaceholder` as a plain string field that starts at `UNSELECTED_VALUE`. Its setter stores whatever it gets and raises `PropertyChanged`. The `Placeholders` setter does the same. Nothing ties the two properties together. The caller builds the window from `docVm.Placeholders` and afterwards reads `wnd.Model.SelectedPlaceholder` as the user's choice, so any value that is neither "nothing" nor a real offered name leaks straight out.

I see three ways the value can drift. First, the keys are copied without filtering. A dictionary can hold the empty string as a key, and then the list gets the marker twice. With keys "" and "A", the list today is ["", "", "A"]: two blank rows, and whichever one the user picks, the result is "". The caller cannot tell "no placeholder" from "the placeholder named empty". Second, a selector bound to `SelectedPlaceholder` typically writes null back when its selection is cleared. That happens, for example, while its items are being replaced. The setter stores that null, so the caller gets null instead of the documented empty marker. Third, when `Placeholders` is replaced, a previously chosen name stays in `SelectedPlaceholder` even if the new list does not contain it.

For the first case, I leave keys equal to `UNSELECTED_VALUE` out of the list before the marker is inserted. I could keep such a key and render the marker differently, but the model's own contract says the empty string means "no placeholder was chosen". An empty-named placeholder therefore cannot be returned as a distinct choice in any case. Filtering it out makes the list honest: keys "" and "A" now give ["", "A"], and keys "A" and "B" still give ["", "A", "B"] exactly as before. I keep the existing `Select(entry => entry.Key)` style and add a `Where` from the already imported LINQ. The constructor's example comment gets the empty-key case added, and the header comment that says the constructor copies "the map's keys" has to say the empty key is skipped.

For null and unknown values, I normalise in the `SelectedPlaceholder` setter. Null becomes `UNSELECTED_VALUE`. A value that is not in the current `placeholders` list also falls back to `UNSELECTED_VALUE`. I put this in the model and not in the window because the model is what the caller reads, and the view writes through the binding into exactly this setter. When `placeholders` is still null, before the list is assigned, I only apply the null mapping. There is nothing to check against yet, and rejecting everything would make the model unusable on its own. The initial value comes from the field initializer and never goes through the setter, so a fresh model still starts on the empty string.

For a replaced list, the `Placeholders` setter checks whether the current selection is still contained after it stores the new list and raises its notification. If it is not, the setter routes through `SelectedPlaceholder = UNSELECTED_VALUE`, so listeners see the selection change too. I raise the list notification first on purpose. A bound selector may react by pushing null or the old item back. With the setter now normalising, that push lands safely, and the final check then settles the state. Suppose the selection is "A" and the list changes to ["", "X"]. Today "A" stays. Afterwards the selection is "".

One subtlety is that the fallback target, `UNSELECTED_VALUE`, may itself be missing from a list someone assigns directly without the marker. I still store it, because the empty string is the documented "nothing chosen" value and not an offered entry. The setter routes through the `SelectedPlaceholder` setter's containment check, which falls back to that same value, so nothing loops. The window always inserts the marker first, so in practice it is contained. Comparison is `List<string>.Contains` with ordinary ordinal string equality. That matches how the dictionary keys are probably compared, though a case-insensitive comparer on the caller's dictionary would still need checking.

The doc comment on `UNSELECTED_VALUE` currently says only that it marks no choice and is the start value. It should also say that the selection falls back to it for null or unoffered values, so the new behaviour is documented where readers look. Names, the public static field, the property types and the close button stay as they are. The caller's three lines compile unchanged and still read a string. The only difference callers can notice is that the string is never null and never a name outside the offered list.

A test should pin down several cases. A dictionary with keys "" and "A" yields `Placeholders` equal to ["", "A"]. Setting `SelectedPlaceholder` to null yields "". Setting it to "B" while the list is ["", "A"] yields "". Setting it to "A" keeps "A". Replacing the list with ["", "X"] while "A" is selected resets to "" and raises `PropertyChanged` for `SelectedPlaceholder`. On a model with no list yet, setting "Z" keeps "Z".

@@ -1,8 +1,8 @@
 /*
  * Window for picking one placeholder name from a map of names to text positions. The constructor
- * copies the map's keys into the model's list and puts an empty "unselected" entry first. The
- * model's selection starts on that empty entry. Closing leaves the choice in
- * Model.SelectedPlaceholder.
+ * copies the map's keys into the model's list, skipping an empty key, and puts an empty
+ * "unselected" entry first. The model's selection starts on that empty entry and only ever holds
+ * that entry or one of the listed names. Closing leaves the choice in Model.SelectedPlaceholder.
  */
 using PdfLib.data;
 using System.Collections.Generic;
@@ -25,9 +25,13 @@
         {
             InitializeComponent();
 
-            var list = placeholders.Select(entry => entry.Key).ToList();
+            // A key equal to the unselected marker is left out: it would show up as a second empty
+            // entry and could not be told apart from "nothing chosen".
+            var list = placeholders.Select(entry => entry.Key)
+                .Where(key => key != PlaceholderSelectWindowModel.UNSELECTED_VALUE)
+                .ToList();
             // For example, keys "A" and "B" become ["", "A", "B"], so the initial empty selection
-            // matches the first entry.
+            // matches the first entry. Keys "" and "A" become ["", "A"].
             list.Insert(0, PlaceholderSelectWindowModel.UNSELECTED_VALUE);
 
             // Model is read right after InitializeComponent, so the DataContext must already be a
@@ -48,7 +52,8 @@
     {
         /// <summary>
         /// Empty string marking that no placeholder was chosen; it is also the start value of every
-        /// new model.
+        /// new model and the value the selection falls back to when it is set to null or to a name
+        /// the current list does not offer.
         /// </summary>
         public static string UNSELECTED_VALUE = "";
         private string selectedPlaceholder = UNSELECTED_VALUE;
@@ -59,7 +64,13 @@
             get => selectedPlaceholder;
             set
             {
-                selectedPlaceholder = value;
+                // A cleared selection arrives as null from the view; report it as unselected instead.
+                var normalized = value ?? UNSELECTED_VALUE;
+                if (placeholders != null && !placeholders.Contains(normalized))
+                {
+                    normalized = UNSELECTED_VALUE;
+                }
+                selectedPlaceholder = normalized;
                 OnPropertyChanged(nameof(SelectedPlaceholder));
             }
         }
@@ -71,6 +82,11 @@
             {
                 placeholders = value;
                 OnPropertyChanged(nameof(Placeholders));
+                // Drop a selection that the new list no longer offers.
+                if (placeholders != null && !placeholders.Contains(selectedPlaceholder))
+                {
+                    SelectedPlaceholder = UNSELECTED_VALUE;
+                }
             }
         }
 
